The map command always draws the whole scene around the origin. On a large scene that is a big grid in which the player's surroundings are hard to find, and there is no way to look at just one area. An empty scene makes the command fail instead of printing anything. I want `map` to accept an optional radius in tiles. With only a radius, the map centres on the player, or on the origin when there is no player. With a radius plus X Z, it centres on that point. Plain `map` should print the same as today, and the usage line should mention the new form.

Today Map gathers every object whose name appears in Marks into Shown. It sets Size to the largest absolute tile coordinate of any of them and builds a square of 2 * Size + 1 rows and columns. Each mark lands at row Size - Tile(z), column Size + Tile(x), so the grid is always centred on tile (0, 0) and always reaches the farthest object. Command accepts "map" only with no numbers. The usage line advertises it as plain "map".

That gives two problems. The first is scale. One distant object, such as a stray RandomNoise clone far from the rest, widens the grid in every direction, and the player's own neighbourhood becomes a small patch in the middle. When you are steering with walk, the useful question is usually what is around the player, and the map cannot answer it. The second problem is that Size comes from Shown.Max. On an empty sequence, Max throws, so "map" before anything is built, or after everything is destroyed, fails instead of printing.

I want a window. "map R" shows the tiles within R of a centre tile in each direction, so it prints a (2R + 1)-square. "map R X Z" centres the window on the point X, Z in world units instead of on the player. Plain "map" keeps its present meaning and output exactly, because a bare map of the whole scene is still the right default.

For the structure, I give Map an optional radius and a centre, and I turn the centre into a tile with the existing Tile helper. I compute each object's position relative to that centre tile. Without a radius, the centre is the origin and Size stays the farthest extent, so every existing case comes out the same. With a radius, Size is the radius, and objects whose relative tile lies outside it are dropped from Shown before anything is drawn. Because the kind lines at the end already iterate Shown, they then report only the light, camera and player that are actually in the window. That keeps the legend consistent with the picture without touching that loop.

I also considered keeping the current centring on the origin and just cropping to a radius. That would fix the size but not the real need: following the player means re-centring. I also considered always centring on the player, even without a radius. That would change what plain "map" prints today, and it would push objects off one side of the full map, which defeats its purpose. So the centre moves only when a radius is given.

To find the player I need the same lookup Walk uses, GameObject.Find("RigidFirstPerson(Clone)"). I put it in a small helper that returns the player's position, or the origin when there is none. Walk keeps its own lookup because it needs the object and its Rigidbody, not only the position, and also needs to report the missing player. For the map, falling back to the origin is reasonable: the window is still drawn, and the header says where it is.

That header is the one piece of new output. A cropped map carries no sign of where it sits, so in the windowed case I print one line before the grid. It gives the tile-centre range in units, "tiles from x A to B, z C to D", with A = (CentreX - Size) * 20 and so on. Plain "map" prints no header, so its output is unchanged.

In Command the new form gets its own "map" case with a guard. A C# switch allows two case labels with the same constant when their when-clauses differ. The radius must be a whole number from zero up, checked with numbers[0] >= 0 and numbers[0] == Math.Floor(numbers[0]). The count must be 1 or 3. A fractional or negative radius, or two numbers, falls through to false, which prints the usage line as bad input does today. NaN is already rejected at the top of Command. The usage text becomes "map [R [X Z]]" so it matches.

For the empty-scene failure, I compute Size with DefaultIfEmpty(0).Max() on the projected extents instead of Max on Shown directly. An empty scene then gives a one-character blank map instead of an exception. In the windowed case Size never depends on the objects at all, so an empty window is just a blank square.

Here are some worked values. Suppose the player stands at x 5, z 38 and I type "map 1". Tile(5) is Math.Round(0.25), which is 0, and Tile(38) is Math.Round(1.9), which is 2, so the centre tile is (0, 2). The header reads "tiles from x -20 to 20, z 20 to 60". An object at x -20, z 40 is at tile (-1, 2), which is relative (-1, 0). It lands in row 1 - 0 = 1, column 1 + (-1) = 0, on the left edge of the middle row. An object at x 0, z 100 is at relative (0, 3), which is outside the radius, so it is not drawn and, if it is a light, not listed. Under the present lines "map 1" is rejected with the usage line. Plain "map" on a scene whose farthest object is 7 tiles out still draws the 15-square around the origin, and x -20, z 40 still lands in row 5, column 6. The comment describing that stays true once it mentions that the position is relative to the centre, which is (0, 0) there.

There are a few edge cases. "map 0" prints its header line and then a single character: the topmost mark on the centre tile, or a space. Objects sharing a tile still overwrite in Marks order, because Shown keeps that order through the filter. Halves round to even through Tile, so a player at exactly x 10 counts as tile 0, as the Tile comment already says. A huge radius allocates a huge grid. That is the user's request, and I leave it unbounded rather than invent a limit.

A test should pin down several things. Plain "map" output is byte-for-byte the same as before on a built scene. "map 1" with the player at a known spot gives a 3-line grid with the expected header and marks. "map 2 0 0" matches the middle of the full map. "map 1.5", "map -1" and "map 1 2" print the usage line. "map" on an empty scene prints rather than throws.

@@ -32,7 +32,7 @@
 			// NaN, which Command rejects, so "walk a 3" prints the usage line.
 			if(Words.Length > 0 && !Command(Words[0], Words.Skip(1).Select(Number).ToArray()))
 			{
-				Console.WriteLine("? " + Line.Trim() + " (commands: wait S, click, esc, walk X Z [SPEED], map)");
+				Console.WriteLine("? " + Line.Trim() + " (commands: wait S, click, esc, walk X Z [SPEED], map [R [X Z]])");
 			}
 		}
 		if(Engine.Quitted) { Console.WriteLine(Stamp() + "quit"); }
@@ -51,7 +51,12 @@
 			case "wait" when numbers.Length == 1: RunFrames(numbers[0]); return true;
 			case "click" when numbers.Length == 0: Engine.Click(); RunFrames(Engine.FrameTime); return true;
 			case "esc" when numbers.Length == 0: Engine.Press(KeyCode.Escape); RunFrames(Engine.FrameTime); return true;
-			case "map" when numbers.Length == 0: Map(); return true;
+			case "map" when numbers.Length == 0: Map(null, new Vector3(0, 0, 0)); return true;
+			// A radius, in tiles, must be a whole number from zero up; the window centres on the
+			// player, or on the origin when there is no player, unless a point X Z is given.
+			case "map" when (numbers.Length == 1 || numbers.Length == 3) && numbers[0] >= 0 && numbers[0] == Math.Floor(numbers[0]):
+				Map((int)numbers[0], numbers.Length == 3 ? new Vector3(numbers[1], 0, numbers[2]) : PlayerPosition());
+				return true;
 			// A speed, when given, must be above zero; without one the player walks at 5 units a
 			// second.
 			case "walk" when (numbers.Length == 2 || numbers.Length == 3 && numbers[2] > 0):
@@ -100,15 +105,31 @@
 		if(Player != null) { Player.transform.position = target; }
 	}
 
-	/// <summary>Top down, north (+z) up, one character a 20-unit tile.</summary>
-	private static void Map()
+	/// <summary>
+	/// Top down, north (+z) up, one character a 20-unit tile. Without a radius the map is centred
+	/// on the origin and reaches the farthest object; with one it shows only the tiles within that
+	/// many of the centre's tile in each direction, and lists only the objects on them.
+	/// </summary>
+	private static void Map(int? radius, Vector3 centre)
 	{
-		var Shown = Marks.SelectMany(m => Engine.Objects.Where(g => g.name == m.Name).Select(g => (Object: g, Mark: m))).ToList();
-		int Size = Shown.Max(s => Math.Max(Math.Abs(Tile(s.Object.transform.position.x)), Math.Abs(Tile(s.Object.transform.position.z))));
+		int CentreX = Tile(centre.x), CentreZ = Tile(centre.z);
+		var All = Marks.SelectMany(m => Engine.Objects.Where(g => g.name == m.Name).Select(g => (Object: g, Mark: m))).ToList();
+		// An empty scene gives a map of one blank tile rather than failing on Max.
+		int Size = radius ?? All.Select(s => Math.Max(Math.Abs(Tile(s.Object.transform.position.x)), Math.Abs(Tile(s.Object.transform.position.z)))).DefaultIfEmpty(0).Max();
+		var Shown = All.Where(s => Math.Abs(Tile(s.Object.transform.position.x) - CentreX) <= Size && Math.Abs(Tile(s.Object.transform.position.z) - CentreZ) <= Size).ToList();
+		if(radius != null)
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "tiles from x {0} to {1}, z {2} to {3}",
+				(CentreX - Size) * 20, (CentreX + Size) * 20, (CentreZ - Size) * 20, (CentreZ + Size) * 20));
+		}
 		var Rows = Enumerable.Range(0, 2 * Size + 1).Select(r => new string(' ', 2 * Size + 1).ToCharArray()).ToArray();
-		// Rows count down from +z so that north is up: with Size 7, an object at x -20, z 40 lands
-		// in row 5, column 6.
-		foreach(var s in Shown) { Rows[Size - Tile(s.Object.transform.position.z)][Size + Tile(s.Object.transform.position.x)] = s.Mark.Mark; }
+		// Rows count down from +z so that north is up, and tiles are placed relative to the
+		// centre's: with Size 7 and the centre at the origin, an object at x -20, z 40 lands in
+		// row 5, column 6; with Size 1 and the centre at x 5, z 38 (tile 0, 2), in row 1, column 0.
+		foreach(var s in Shown)
+		{
+			Rows[Size - (Tile(s.Object.transform.position.z) - CentreZ)][Size + (Tile(s.Object.transform.position.x) - CentreX)] = s.Mark.Mark;
+		}
 		foreach(var Row in Rows) { Console.WriteLine(new string(Row)); }
 		foreach(var s in Shown.Where(s => s.Mark.Kind != null))
 		{
@@ -116,6 +137,13 @@
 		}
 	}
 
+	/// <summary>Where the player stands, or the origin when there is no player.</summary>
+	private static Vector3 PlayerPosition()
+	{
+		var Player = GameObject.Find("RigidFirstPerson(Clone)");
+		return Player != null ? Player.transform.position : new Vector3(0, 0, 0);
+	}
+
 	/// <summary>
 	/// Math.Round rounds halves to even, so 10 units gives tile 0 and 30 units gives tile 2.
 	/// </summary>
